Replacing the print document on a RootPrint leaves the old document still wired to this printer, so printing it keeps drawing our pages. Assigning the same document twice makes each page get processed twice. Swapping documents should move the page handling over cleanly.

The setter of the Document property assigns `vDocument = value` and then subscribes `Event_PrintPage` to `vDocument.PrintPage`. It never unsubscribes the handler from the document it replaces. Two things go wrong. First, the previous `PrintDocument` still holds a reference to this object, and if anything prints it later it calls `ProcessPrint` as well. Second, if a caller assigns the document that is already in use, the handler is attached a second time. Each page then calls `ProcessPrint` twice. A subclass such as `MeetingPrint` overrides `ProcessPrint`, and it probably tracks its position between pages. Running it twice per page would draw the content twice and advance that state too far. For example, with one document `d` already set, assigning `Document = d` leaves `d.PrintPage` with two handlers today. Replacing `d` with `d2` leaves `d` with one stale handler and `d2` with one.

The fix belongs in the setter. It should do nothing when the value is the current document. Otherwise it removes the handler from the old document and then attaches it to the new one. With that in place, `Document = d` on a document that is already set leaves exactly one handler. Replacing `d` with `d2` leaves `d` with none and `d2` with one.

The constructor currently creates the document through the field initializer and subscribes by hand. That duplicates the wiring rule in a second place. I prefer to have the constructor go through the property with `Document = new PrintDocument()` and leave the field without an initializer. Then subscription happens in one spot only. I considered keeping the initializer and only patching the setter. But then the same-reference check would have to agree with a subscription made elsewhere, which is exactly the duplication I want to remove.

Edge cases: the old document is null on the constructor's first assignment, or if someone previously assigned null, so I guard the unsubscribe with a null check. Assigning null keeps its current behaviour: the field takes the value and the subscription then throws, as it does today. A test should assign the same document twice and print it, checking that `ProcessPrint` runs once per page. It should also swap documents and check that printing the old one no longer reaches `ProcessPrint`.

@@ -11,14 +11,15 @@
         /// <summary>
         /// Document utilisé pour le papier.
         /// </summary>
-        PrintDocument vDocument = new PrintDocument();
+        PrintDocument vDocument;
 
         /// <summary>
         /// Contruction de base
         /// </summary>
         public RootPrint()
         {
-            vDocument.PrintPage += new PrintPageEventHandler(Event_PrintPage);
+            // Passe par la propriete pour centraliser l'abonnement a l'evenement
+            Document = new PrintDocument();
         }
 
         /// <summary>
@@ -72,7 +73,19 @@
         public PrintDocument Document
         {
             get { return vDocument; }
-            set { vDocument = value; vDocument.PrintPage += new PrintPageEventHandler(Event_PrintPage); }
+            set
+            {
+                // Meme document : deja abonne, on evite un double traitement des pages
+                if (vDocument == value)
+                    return;
+
+                // On detache l'ancien document pour qu'il n'imprime plus nos pages
+                if (vDocument != null)
+                    vDocument.PrintPage -= new PrintPageEventHandler(Event_PrintPage);
+
+                vDocument = value;
+                vDocument.PrintPage += new PrintPageEventHandler(Event_PrintPage);
+            }
         }
 
         /// <summary>
